The join-by-ID page leaves players guessing. Confirming an empty or unknown room ID shows nothing, and every refusal from the server gives the same text and wipes the typed ID. While a join is pending only the buttons are locked, so Escape and Return still act, and a request that cannot be sent leaves the buttons locked.

Please explain each of these cases, including full, closed and vanished rooms, and keep the ID when the room is full or closed. While waiting, ignore both keys and show the elapsed seconds. Restore the form if nothing was sent.

The page treats a join as a single call followed by a callback, and the only trace of a join in progress is that two buttons are not interactable. Nothing records that a request is outstanding, so no other part of the page can take it into account. Most of what is wrong follows from that, and the rest comes from branches that end without telling the player anything.

The clearest case is the keyboard. Update begins by testing Escape and calls GoBack when it is pressed, with no check for a pending join. The comment above the locking code says the lock stops a second join or a page switch from starting, but that holds only for mouse clicks. The header says Return does the same job as Confirm, and nothing at the top of Update holds it back either.

Leaving during the wait is worse than it looks. The comment in the Escape branch shows that GoBack brings another page back, so this one is presumably hidden at that point. MonoBehaviourPunCallbacks unregisters its callbacks when the object is disabled. If the server then accepts the join, this page does not hear of it, and the player is in a room while looking at the previous page.

The second gap is the return value of PhotonNetwork.JoinRoom. It is a bool that says whether the operation could be queued, and it is false when, for example, the client is not ready on the master server. The present code discards it after locking both buttons. When it is false no join callback follows, so the buttons stay locked until the page is enabled again. Once Escape is ignored during a wait, this case would become a real dead end, so it has to be handled in the same piece of work.

The third gap is feedback. The comment at the top of ProceedToNextPage admits that an empty or unknown ID does nothing and shows no message. With the field empty and TextInfo blank, confirming today leaves TextInfo blank, and the page looks broken. Under the new lines the same input shows "请输入房间号". An ID such as "4711" that the lobby does not know shows "未找到该房间". Neither case sends a request, as before.

Refusals from the server also lose information. OnJoinRoomFailed receives a returnCode but ignores it, always empties RoomID and always shows "加入房间失败". Suppose "4711" is listed with one free seat and someone else takes it first. Today the player gets the generic text and an empty field. With the new lines the code equals ErrorCode.GameFull, the text becomes "房间已满", and "4711" stays in place, so trying again takes one key press.

I keep the ID only for full and closed rooms because those states can change while the ID stays right. A room that no longer exists has an ID that is no use any more, so clearing it is still sensible, and the text now says the room is gone. Any other code keeps today's behaviour exactly, with the field cleared and "加入房间失败" shown, because I have no better explanation to offer for it.

For the pending state I want one flag, isJoining, set and cleared by a pair of methods that also lock and unlock the buttons. I could read BtnConfirm.interactable as the state, since it is false during a wait. But GoBack also sets it to false, so it would mean two different things, and a keyboard rule that depends on a widget property is easy to break. A named flag says what is meant.

Another option is to let Escape cancel a pending join. That would mean remembering the cancellation, leaving the room if the join succeeds anyway, and waiting for the client to get back to the master server before showing the previous page. It also depends on how the lobby page copes with that return, which would still have to be checked. Ignoring the key matches what the locked back button already promises, so I take that.

Ignoring keys without explanation would feel like a freeze, so the page has to show that it is waiting. Update calls a small method that computes whole seconds since the request and writes the text only when that number changes, which avoids building a string every frame. The count starts at -1 so that BeginJoin shows "正在加入房间… 0s" at once. At 3.4 seconds the text reads "正在加入房间… 3s". I use unscaled time because a network wait should not depend on the game's time scale.

Order matters around the request. BeginJoin runs before PhotonNetwork.JoinRoom, because in Photon's offline mode the joined callback can run inside that call, and the page should already be in its waiting state by then. Only a false result calls EndJoin and shows the failure text. In that case the ID stays, since nothing was learned about the room. A true result does nothing more, so it cannot overwrite what a callback has set.

OnEnable already unlocks both buttons and blanks the text, and it becomes the place that also clears the flag, by calling EndJoin. That makes every fresh visit to the page start idle, even if the previous visit ended with a join still marked as pending. GoBack can keep locking the buttons as it does now, because the next OnEnable releases them. The header comment and the two comments in ProceedToNextPage have to change, since they describe the old silence and a lock that covers only the buttons.

The scene code builds this page itself and assigns PrePage, NextPage, BtnConfirm and BtnGoBack directly, so those fields keep their names and types. The new fields are plain private state without SerializeField, so nothing has to be wired up. The new texts are literals in the same language as "加入房间失败"; a localisation key would need entries elsewhere, and I do not want to depend on keys that may not exist. ErrorCode comes from Photon.Realtime, which is already imported.

A test should confirm an empty ID and an unknown ID, and check the two texts and that no request goes out. It should call OnJoinRoomFailed with the full, closed, missing and some other code, and check both the text and whether RoomID survives. With a join pending, Escape must leave the page active and Return must not send a second request. Finally, a JoinRoom that returns false must leave both buttons usable with the failure text showing, and enabling the page again must always give an unlocked form with no message.

@@ -2,8 +2,9 @@
  * Drives the join-by-ID page. Confirm or the Return key checks the typed room ID against the
  * lobby's known rooms, then checks whether the room can be joined and whether the password
  * matches, and then asks Photon to join. The Photon callbacks then either hand over to the room
- * page with the room's map info or restore the form. Both buttons stay locked from the join
- * request until a callback or OnEnable unlocks them.
+ * page with the room's map info or restore the form and say why the join was refused. While a
+ * join is pending both buttons are locked, Escape and Return are ignored, and the elapsed
+ * seconds are shown. A refusal, a request that could not be sent, or OnEnable ends that state.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -37,6 +38,14 @@
 	[SerializeField]
 	private Text TextInfo;
 
+	// True from the join request until it is refused or the page is enabled again.
+	private bool isJoining;
+
+	private float joinStartTime;
+
+	// The number of seconds currently on display, so the text is only rebuilt when it changes.
+	private int shownJoinSeconds;
+
 	private void Awake()
 	{
 		BtnConfirm.onClick.AddListener(delegate
@@ -51,7 +60,7 @@
 
 	private void ProceedToNextPage()
 	{
-		// An empty or unknown room ID does nothing, and no message is shown.
+		// An empty or unknown room ID sends no request; the last branch tells the player which it was.
 		if (!string.IsNullOrEmpty(RoomID.text) && NetworkLobby.current.TryGetRoomInfo(RoomID.text, out var roomItem))
 		{
 			if (!NetworkLobby.CanJoinRoom(roomItem.RoomInfo))
@@ -64,12 +73,50 @@
 			}
 			else
 			{
-				// Locking both buttons stops a second join or a page switch from starting while
-				// the request is pending; OnJoinRoomFailed unlocks them.
-				BtnConfirm.interactable = false;
-				BtnGoBack.interactable = false;
-				PhotonNetwork.JoinRoom(RoomID.text);
+				// The wait starts before the call, so a callback that runs inside it already finds
+				// the page in its pending state.
+				BeginJoin();
+				if (!PhotonNetwork.JoinRoom(RoomID.text))
+				{
+					// No callback follows a request that was not sent, so the form is restored here.
+					EndJoin();
+					TextInfo.text = "加入房间失败";
+				}
 			}
+		}
+		else
+		{
+			TextInfo.text = (string.IsNullOrEmpty(RoomID.text) ? "请输入房间号" : "未找到该房间");
+		}
+	}
+
+	/// <summary>
+	/// Locks the page so that no second join or page switch can start while a request is pending.
+	/// </summary>
+	private void BeginJoin()
+	{
+		isJoining = true;
+		joinStartTime = Time.unscaledTime;
+		shownJoinSeconds = -1;
+		BtnConfirm.interactable = false;
+		BtnGoBack.interactable = false;
+		ShowJoinProgress();
+	}
+
+	private void EndJoin()
+	{
+		isJoining = false;
+		BtnConfirm.interactable = true;
+		BtnGoBack.interactable = true;
+	}
+
+	private void ShowJoinProgress()
+	{
+		int seconds = Mathf.FloorToInt(Time.unscaledTime - joinStartTime);
+		if (seconds != shownJoinSeconds)
+		{
+			shownJoinSeconds = seconds;
+			TextInfo.text = $"正在加入房间… {seconds}s";
 		}
 	}
 
@@ -83,7 +130,13 @@
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (isJoining)
+		{
+			// The keys stay locked like the buttons: a page that is left now would miss the
+			// callback and strand the player in a room without a room page.
+			ShowJoinProgress();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			GoBack();
 			// Clears input for the rest of the frame, so the page that was just re-activated does
@@ -99,8 +152,7 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		BtnConfirm.interactable = true;
-		BtnGoBack.interactable = true;
+		EndJoin();
 		TextInfo.text = "";
 	}
 
@@ -123,10 +175,25 @@
 
 	public override void OnJoinRoomFailed(short returnCode, string message)
 	{
-		BtnConfirm.interactable = true;
-		BtnGoBack.interactable = true;
-		RoomID.text = "";
-		TextInfo.text = "加入房间失败";
+		EndJoin();
+		switch (returnCode)
+		{
+		// A full or closed room may open up again, so its ID stays in the form for another try.
+		case ErrorCode.GameFull:
+			TextInfo.text = "房间已满";
+			break;
+		case ErrorCode.GameClosed:
+			TextInfo.text = "房间已关闭";
+			break;
+		case ErrorCode.GameDoesNotExist:
+			RoomID.text = "";
+			TextInfo.text = "房间已不存在";
+			break;
+		default:
+			RoomID.text = "";
+			TextInfo.text = "加入房间失败";
+			break;
+		}
 	}
 
 	/// <summary>
